Loading the PSDR assemblies is all-or-nothing today. If any one of the four files is missing or fails to load, nothing after it loads and the assembly resolve handler is never attached, so even the files that did load are never handed back to the runtime. The probing folder is also read too narrowly: only the first attribute of the first probing element counts, and a privatePath that lists several folders separated by semicolons becomes a single path that cannot exist. Each file should be looked up and loaded on its own, across every configured probing folder and then the application folder. The handler should always be attached for whatever did load.

Right now `Load` builds its list of four DLL names, sets the current directory to `CommonUtils.AppPath`, asks `GetPSDRAssembliesPath` for one folder string, and calls `Assembly.LoadFrom(Path.Combine(psdrAssembliesPath, dllName))` for each name in turn. The whole body sits in one try block, so the first exception from `LoadFrom` jumps straight to the outer catch. The comment above that call already says so: any failure ends the method before the `AssemblyResolve` handler is attached. The assemblies loaded before the failure stay in the dictionary, but nothing ever looks them up, because the lambda that would return them was never registered.

The folder lookup has its own weaknesses. `GetPSDRAssembliesPath` takes `assemblyBinding.FirstOrDefault()?.FirstAttribute.Value`. That is the first attribute of the first probing element, and the comment admits privatePath must be written first. A probing element that carries any other attribute ahead of privatePath yields the wrong value. The runtime also allows privatePath to hold several folders separated by semicolons, and the code does not handle that. It trims trailing backslashes and appends one, so "PSDR;Shared\Libs" becomes "PSDR;Shared\Libs\". Combined with "Logging.dll", that is "PSDR;Shared\Libs\Logging.dll", which does not exist. `LoadFrom` throws on the first file and the handler is never attached.

Two examples with the current code. First, a configuration with privatePath="PSDR;Shared\Libs": the folder string is "PSDR;Shared\Libs\", the first `LoadFrom` throws, and no PSDR assembly is ever resolved. Second, a single folder "PSDR" where Newtonsoft.Json.dll happens to be missing from it: Logging loads, the second call throws, and Logging is then useless because no handler exists. With the new code, the first case tries "PSDR\" and then "Shared\Libs\" and then the application folder for each file. The second case skips only Newtonsoft.Json, loads the other three, and attaches the handler for them.

I want to turn the single folder into an ordered list of candidate folders. `GetPSDRAssembliesPaths` replaces `GetPSDRAssembliesPath`. It walks every probing element rather than only the first, reads the attribute named privatePath rather than whichever attribute comes first, and splits its value on semicolons. Each entry is trimmed of surrounding whitespace and gets the same trailing-backslash normalisation as today, so "lib" and "lib\" both become "lib\". Duplicates are dropped case-insensitively, since Windows paths are case-insensitive and probing the same folder twice is pointless. The method is private, so changing its name and return type touches no caller, and the debug message in its catch block is updated to name the new method.

The application folder always ends the list as an empty entry. It resolves against the current directory that `Load` sets just before the lookup, exactly as the empty string does today when nothing is configured. When no configuration file or probing element exists, the list is therefore just that one empty entry, and behaviour matches the present code. The one deliberate difference is for configurations that do name a probing folder. A file absent from every probing folder is now also looked for next to the application instead of failing outright. That differs from how the runtime itself probes, application base first and private paths after. I put the application folder last so that a configured folder still wins when both hold a copy, which keeps today's preference for the configured location.

If reading the configuration throws partway, whatever folders were collected so far stay in the list and the application folder is still appended after the catch. Today an exception leaves the result empty, which also means the application folder, so the fallback is the same in that case.

For the per-file work I add a small `FindPSDRAssemblyFile` helper. It returns the first candidate whose combined path passes `File.Exists`, or null. `Path.Combine` on .NET Framework throws `ArgumentException` for illegal path characters, and a hand-edited privatePath could contain some. I catch that per candidate and move on, so one bad entry cannot block the others. A check on `File.Exists` first also means a missing file is reported clearly in the debug log instead of surfacing as a `FileNotFoundException` message.

In `Load`, each file is now loaded inside its own try/catch. When a file cannot be found or `LoadFrom` throws, the failure goes to `DebugLog.LogDebugMessage` behind `DebugLog.IsDebug`, the same pattern the file already uses, and the loop continues. The outer try/catch stays. It still covers `Directory.SetCurrentDirectory` and anything unexpected, so a failure there still ends the method as before. The simple-name key extraction and the dictionary insertion are untouched.

I considered making `GetPSDRAssembliesPath` return the first folder that contains all four files. That keeps the single-string shape, but a split deployment would still fail as a whole. Per-file lookup is also what the resolve handler needs anyway, since it works per simple name.

The comment inside the resolve lambda claims that reaching it means the assembly "should have been loaded". That stops being true once files may be skipped, so I rewrite it to say that a name missing from the dictionary, because it was never found or failed to load, yields null and the runtime reports its normal failure. The lambda's logic itself does not change.

Edge cases to keep in mind. A privatePath of only semicolons or whitespace produces no entries, because of `RemoveEmptyEntries` and the length check after trimming. A probing element without privatePath is skipped. An entry of just "\" trims to empty and becomes "\", the root of the current drive. That is the same as today and I leave it alone.

Tests should pin down several things. With no probing element the candidate list is exactly one empty entry. A privatePath of "a;b\;A" yields "a\" and "b\" in that order, followed by the application folder. A privatePath placed after another attribute is still read. A missing file in the middle of the list does not stop later files from loading. The handler resolves any loaded simple name and returns null for one that was skipped.

@@ -32,14 +32,37 @@
                 System.Collections.Generic.IDictionary<string, System.Reflection.Assembly> psdrAssemblies = new System.Collections.Generic.Dictionary<string, System.Reflection.Assembly>();
                 // *** Point to the directory where assemblies are deployed and load all the assemblies in first place
                 Directory.SetCurrentDirectory(CommonUtils.AppPath);
-                // When no probing folder is configured this is empty, so the file names below
-                // resolve against the current directory set just above.
-                string psdrAssembliesPath = GetPSDRAssembliesPath();
+                // Candidate folders in search order: every configured probing folder, then the
+                // application folder itself as an empty entry that resolves against the current
+                // directory set just above.
+                System.Collections.Generic.List<string> psdrAssembliesPaths = GetPSDRAssembliesPaths();
                 foreach (string dllName in psdrFileList)
                 {
-                    // Any file that fails to load ends the whole method before the resolve handler
-                    // is attached.
-                    Assembly assembly = Assembly.LoadFrom(Path.Combine(psdrAssembliesPath, dllName));
+                    // Each file is located and loaded on its own, so a missing or broken file only
+                    // skips that file and the resolve handler is still attached for the others.
+                    string dllPath = FindPSDRAssemblyFile(psdrAssembliesPaths, dllName);
+                    if (dllPath == null)
+                    {
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage("PSDRAssemblyLoader.Load(): " + dllName + " was not found in any probing folder");
+                        }
+                        continue;
+                    }
+
+                    Assembly assembly;
+                    try
+                    {
+                        assembly = Assembly.LoadFrom(dllPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage("Exception loading " + dllPath + " in PSDRAssemblyLoader.Load(): " + ex.Message);
+                        }
+                        continue;
+                    }
                     // The dictionary key is the simple name, the text before the first comma:
                     // "Logging, Version=..., Culture=..." gives "Logging".
                     string assemblyName = assembly.FullName.Substring(0, assembly.FullName.IndexOf(","));
@@ -55,8 +78,8 @@
                     // key token gets the assembly loaded here.
                     AssemblyName aName = new AssemblyName(resolveEventArgs.Name);
                     Assembly tmpAssembly;
-                    // will return false if assemblyName doesn't exist, but code path here 
-                    // means assemblyName should have been loaded
+                    // will return false if assemblyName doesn't exist, which includes PSDR files
+                    // that were not found or failed to load above
                     psdrAssemblies.TryGetValue(aName.Name, out tmpAssembly);
                     // Null for an unknown name lets the runtime report its normal load failure.
                     return tmpAssembly;
@@ -70,13 +93,14 @@
                 }
             }
         }
-        // returns assembly folderPath
+        // returns candidate assembly folders: probing folders first, the application folder
+        // (empty entry) always last
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
-        private static string GetPSDRAssembliesPath()
+        private static System.Collections.Generic.List<string> GetPSDRAssembliesPaths()
         {
-            // Stays empty when there is no configuration file, no probing element, or an error
-            // occurs.
-            var folderPath = string.Empty;
+            // Holds only the application folder when there is no configuration file, no probing
+            // element, or an error occurs before any folder is read.
+            var folderPaths = new System.Collections.Generic.List<string>();
             try
             {
                 var assembliesConfigPath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
@@ -89,15 +113,32 @@
                         if (appXmlConfig != null)
                         {
                             XNamespace ns = "urn:schemas-microsoft-com:asm.v1";
-                            var assemblyBinding = appXmlConfig.Descendants("runtime").Descendants(ns + "assemblyBinding").Descendants(ns + "probing");
-                            if (assemblyBinding != null && assemblyBinding.Count() > 0)
+                            var probingElements = appXmlConfig.Descendants("runtime").Descendants(ns + "assemblyBinding").Descendants(ns + "probing");
+                            foreach (var probing in probingElements)
                             {
-                                // Takes the first probing element and reads its first attribute,
-                                // so privatePath must be written first on that element.
-                                folderPath = assemblyBinding.FirstOrDefault()?.FirstAttribute.Value;
-                                // Trailing backslashes are trimmed and exactly one is added back:
-                                // both "lib" and "lib\" become "lib\".
-                                folderPath = folderPath.TrimEnd('\\') + @"\";
+                                // privatePath is read by name, so its position among the
+                                // attributes of the probing element does not matter.
+                                var privatePath = probing.Attribute("privatePath");
+                                if (privatePath == null || string.IsNullOrWhiteSpace(privatePath.Value))
+                                {
+                                    continue;
+                                }
+                                // privatePath may list several folders separated by semicolons.
+                                foreach (var entry in privatePath.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                                {
+                                    var folderPath = entry.Trim();
+                                    if (folderPath.Length == 0)
+                                    {
+                                        continue;
+                                    }
+                                    // Trailing backslashes are trimmed and exactly one is added back:
+                                    // both "lib" and "lib\" become "lib\".
+                                    folderPath = folderPath.TrimEnd('\\') + @"\";
+                                    if (!folderPaths.Contains(folderPath, StringComparer.OrdinalIgnoreCase))
+                                    {
+                                        folderPaths.Add(folderPath);
+                                    }
+                                }
                             }
                         }
                     }
@@ -107,11 +148,39 @@
             {
                 if (DebugLog.IsDebug)
                 {
-                    DebugLog.LogDebugMessage("Exception in GetPSDRAssembliesPath(): " + ex.Message);
+                    DebugLog.LogDebugMessage("Exception in GetPSDRAssembliesPaths(): " + ex.Message);
                 }
             }
 
-            return folderPath;
+            // The application folder is searched last, and is the only folder when nothing is
+            // configured.
+            folderPaths.Add(string.Empty);
+            return folderPaths;
+        }
+
+        // returns the path of dllName in the first candidate folder that holds it, or null
+        private static string FindPSDRAssemblyFile(System.Collections.Generic.List<string> folderPaths, string dllName)
+        {
+            foreach (string folderPath in folderPaths)
+            {
+                try
+                {
+                    string candidate = Path.Combine(folderPath, dllName);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("Invalid probing folder '" + folderPath + "' in FindPSDRAssemblyFile(): " + ex.Message);
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
